When the login has expired, the friend and chat session stops only if a poll is what gets the 909 answer. If the opening handshake gets it, the client retries about every two seconds for as long as the server answers that way. An expired login should end the session in both cases, while other failures keep reconnecting.

The two requests that keep the session alive disagree about code 909. The poll callback has a branch for it that sets isOpen to false and schedules nothing more, with a comment saying the login is no longer valid. The handshake callback in Open knows only 500 and everything else, so 909 lands in its else branch and calls Reconnect. That reopens after two seconds, which posts the same handshake with the same expired login. Nothing in that cycle can make the login valid again, so it only produces pointless requests. It is easy to enter: a poll fails on a network error, the login lapses meanwhile, and the reopening handshake is the first request to hear 909.

I could copy the 909 branch into Open, but then the rule would live in two places, which is how the two callbacks could drift apart. Both already send their failures to Reconnect, so I let that method see the response and decide there. It clears isOpen and returns on 909, and otherwise starts ReconnectLater as it does today. The poll callback then needs only its success branch and a plain else. Reconnect is private, so changing its parameters affects no other class.

Take a handshake answered with 909. Under the present lines Reconnect(current) starts the delayed coroutine and isOpen is left alone; under the new ones isOpen becomes false and no coroutine starts. A poll answered with 909 ends as it does now, with isOpen false and no further request. A handshake or poll that fails with a network error still reaches ReconnectLater, and a 500 still loads friends and starts polling after the handshake.

A new login goes through Open again, which probably marks the session open afresh, so stopping here should not block a later sign-in. Close is called from several screens, and it is worth checking that it copes with a session already marked closed, though the poll path can already leave it that way. A test should pin down that a 909 handshake is followed by no second handshake, that a 909 poll still stops, and that any other failing code on either request still leads to one delayed reopen. The comments on the retry need to mention the expired-login case too.

@@ -2,7 +2,8 @@
  * Keeps a long-poll session with the game server for friend and chat events. Open posts a
  * handshake, then loads the friend list and starts a loop. In that loop Poll fetches queued
  * events, hands each to OnEvent and schedules the next poll one second later. Failures go through
- * Reconnect, which reopens after two seconds. Every Open and Close bumps a connection counter that
+ * Reconnect, which reopens after two seconds unless the login has expired. Every Open and Close
+ * bumps a connection counter that
  * each callback and coroutine captures, so responses from an older session are dropped. Outgoing
  * actions go to the emit endpoint through Emit, and incoming events update friends, invites, the
  * message board or room chat.
@@ -55,7 +56,7 @@
             {
                 return;
             }
-            // Any code other than 500 schedules a retry of the whole handshake.
+            // Any code other than 500 or 909 schedules a retry of the whole handshake.
             if (r_data.code == 500)
             {
                 FriendsManager.defaultManager.GetFriends(null, false);
@@ -63,7 +64,7 @@
             }
             else
             {
-                Reconnect(current);
+                Reconnect(current, r_data);
             }
         });
     }
@@ -114,25 +115,24 @@
                 // overlap within one session.
                 HttpHelper.StartCoroutine(PollLater(current));
             }
-            else if (r_data.code == 909)
-            {
-                //登录失效，不再轮询
-                isOpen = false;
-            }
             else
             {
-                // Other failures, including network errors, reopen after a delay instead of
-                // polling again.
-                Reconnect(current);
+                Reconnect(current, r_data);
             }
         });
     }
 
     /// <summary>
-    /// 连接断开后2秒重连
-    /// </summary>
-    private void Reconnect(int current)
-    {
+    /// 连接断开后2秒重连（包括网络错误），登录失效（909）时不再重连
+    /// </summary>
+    private void Reconnect(int current, ResponseData r_data)
+    {
+        if (r_data.code == 909)
+        {
+            //登录失效，不再轮询，也不再重新握手
+            isOpen = false;
+            return;
+        }
         HttpHelper.StartCoroutine(ReconnectLater(current));
     }
 
